The map tests only show that a zoom window narrows the RPM map. Nothing checks the reverse. If the map kept an earlier cut after a wider window came in, a user who zooms in and then out would keep seeing only part of the lap, and no test would notice. I want a case that checks a window covering the whole lap brings back every sample, and that narrowing again still works.

UnaVentanaDeZoomLimitaElMapa opens the RPM map tab and calls ZoomPos_Grafico_Change once with a CursorPosEventArgs of 100, 300 and 200. It then checks that the map holds exactly as many points as lap 1 has rows with adist between 100 and 300, bounds included. That pins down a single narrowing from the full lap. It says nothing about what happens when the window changes again. The handler could filter from the full lap every time, or it could filter whatever the map currently holds. In the second case, a wider window after a narrow one would leave the map stuck at the narrow cut. That is the usual zoom-in, zoom-out use, and today's tests would still pass.

I add one test next to the existing zoom test, in the same style. It opens the map with Ver and takes lap 1's adist values once from Vuelta(1). It narrows to 100–300 and checks the same count as the existing test. Then it sends a window from the lap's minimum adist to its maximum and expects every row of the lap on the map, that is, adist.Length points. Finally it narrows to 100–300 again and expects the first count back, so widening does not break later cuts either.

I keep this as a separate test rather than extending UnaVentanaDeZoomLimitaElMapa. The existing test states one behaviour clearly, and I do not want to loosen it. If widening ever fails, a new name that says the whole lap must come back points straight at the fault.

Some assumptions and edge cases. The third argument of CursorPosEventArgs is probably the window's centre, since the existing call passes 200 for 100–300. So the wide window passes (min + max) / 2. Its first two arguments are probably doubles, because adist is read as double everywhere here. Using the lap's own minimum and maximum, rather than a guessed big number, keeps both end samples inside an inclusive window, matching the >= and <= in the existing check. If the lap's adist never reaches 100–300, the narrow counts are zero and the wider step still tests restoration.

A worked example: a lap whose adist runs from 0 to 1200 with 600 rows, 100 of them between 100 and 300. Today only the first step is checked, and the map shows 100 points. With the new test, the window 0–1200 centred on 600 must give 600 points. Narrowing to 100–300 again must give 100 points. A handler that filtered the current map would stay at 100 on the second step and fail. The header comment lists what the file checks, so I extend its zoom clause to mention the wider window restoring the map.

@@ -2,8 +2,8 @@
  * Each test opens Principal with one log and picks lap 1 as PM in Tiempos, through a constructor
  * xUnit runs once per test. Ver then selects an analysis tab and reads its Scope by reflection.
  * Vuelta gives a lap's rows, and Puntos counts the points of every channel. The tests check RPM
- * histogram percentages, the blue-to-red RPM map, a zoom window cutting the map, removing PM
- * clearing both views, and the Multi tab with PM and C1.
+ * histogram percentages, the blue-to-red RPM map, a zoom window cutting the map and a wider one
+ * restoring it, removing PM clearing both views, and the Multi tab with PM and C1.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -97,6 +97,26 @@
         }
 
         [Fact]
+        public void UnaVentanaDeZoomMasAnchaDevuelveLaVueltaEntera()
+        {
+            Scope mapa = Ver("tabPageMapaRPM", "ControlMapaRPM", "scopemapa");
+            double[] adist = Vuelta(1).Select(r => (double)r["adist"]).ToArray();
+            double min = adist.Min(), max = adist.Max();
+            int enVentana = adist.Count(d => d >= 100 && d <= 300);
+            // A narrow window first cuts the map, as in the test above.
+            Entorno.Llamar(p.principal, "ZoomPos_Grafico_Change", null, new CursorPosEventArgs(100, 300, 200));
+            Assert.Equal(enVentana, Puntos(mapa));
+            // A window spanning the whole lap must bring back every sample, not keep the earlier
+            // cut.
+            Entorno.Llamar(p.principal, "ZoomPos_Grafico_Change", null, new CursorPosEventArgs(min, max, (min + max) / 2));
+            Assert.Equal(adist.Length, Puntos(mapa));
+            // Narrowing again after widening cuts the map as the first time did.
+            Entorno.Llamar(p.principal, "ZoomPos_Grafico_Change", null, new CursorPosEventArgs(100, 300, 200));
+            Assert.Equal(enVentana, Puntos(mapa));
+            p.principal.Close();
+        }
+
+        [Fact]
         public void QuitarPMVaciaMapaRPMEHistogramaRPM()
         {
             Scope histo = Ver("tabPageHistoRPM", "ControlHistoRPM", "scopehisto");
